The layout of the main window is fixed. The device panel on the left is always 300 pixels wide. The profile table on the temperature tab is always 200 pixels tall. The readings table beside the chart is always 220 pixels wide. With many profiles, only a few rows of the table are visible. Two default-width columns do not fit in the readings table, so it scrolls sideways. The chart cannot be given more room either.

Users should be able to drag the borders between these areas to resize them. Each area needs a sensible minimum so nothing collapses to nothing.

Today the window is laid out entirely with docking. The form holds `tabs`, `devicePanel` and `toolBar`, added in that order. Docking runs in reverse order of addition, so the toolbar takes the top, the device panel takes the left edge at the 300-pixel width set on it, and the tab control fills the rest. Inside the profiles tab, `chartControl`, `gridReadings`, `gridProfiles` and `panelDeep` are added in that order. `panelDeep` and `gridProfiles` dock to the top, `gridReadings` docks to the left at 220 by 350, and the chart fills whatever is left.

Every size in that chain is a constant. Nothing lets the user move a boundary. `gridProfiles` is 200 pixels tall whatever the number of profiles read from a device. Its eight columns are sized with AllCells, so a long object name widens the table but does not make it taller. `gridReadings` has two text columns with the default width and a row header, so at 220 pixels it already needs a horizontal scrollbar to show the temperature column in full. The chart, which is the main thing a user looks at, gets only the space left over and cannot be enlarged.

The same problem exists one level up. `devicePanel` is a DevExpress DockPanel that sits directly in the form's docking, with a fixed width of 300. A user with a wide screen who only wants the tables and the chart cannot shrink it. Someone reading long nomenclature strings in `tableInfo` cannot widen it.

The code itself suggests two ways to fix this. One is to put the chart and the grids into a SplitContainer. That means re-parenting `gridProfiles`, `gridReadings` and `chartControl` into split panels and nesting two containers inside the tab page. It changes the control tree the handlers and tests work with. The tests reach `gridProfiles`, `gridInc` and `chartControl` as fields, so they would still compile. Even so, the tree would become much deeper for what is only a resizable border. The other way fits what is already there: `System.Windows.Forms.Splitter` is built for dock-based layouts. A Splitter docked to the same edge as a control, placed directly after it in docking order, resizes that control when dragged. No control changes its parent, and none of the existing Dock, Size or event settings change.

I therefore add three splitters. `splitterProfiles` docks Top and sits between `gridProfiles` and the lower area. `splitterReadings` docks Left and sits between `gridReadings` and the chart. `splitterDevice` docks Left on the form and sits between `devicePanel` and `tabs`. All three are private fields in the same style as `tableInfo` and `buttonsPanel`. No other file needs to reach them, and nothing with an existing name changes.

The order of addition is what makes this work. A splitter takes as its target the control docked to the same edge just before it. In the tab page, the new order is `chartControl`, `splitterReadings`, `gridReadings`, `splitterProfiles`, `gridProfiles`, `panelDeep`. Docking then runs `panelDeep` (Top), `gridProfiles` (Top), `splitterProfiles` (Top), `gridReadings` (Left), `splitterReadings` (Left), and the chart fills last. `splitterProfiles` therefore follows `gridProfiles` on the top edge, and `splitterReadings` follows `gridReadings` on the left edge.

On the form, the order becomes `tabs`, `splitterDevice`, `devicePanel`, `toolBar`. The toolbar still docks first. `devicePanel` docks left, the splitter right after it, and `tabs` fills. If a splitter were added in the wrong place, it would attach to the wrong control or to none. That is the one thing in this change that must be exactly right.

Each splitter gets a thickness of 4 pixels along its docked edge, with the other dimension matching its target's designer size. `splitterProfiles` is 690 by 4 under a 690-wide grid. `splitterReadings` is 4 by 350 beside the 350-high readings grid. `splitterDevice` is 4 by 600 beside the 300 by 600 panel. Docking stretches the long dimension anyway, so these values only keep the designer numbers consistent. All three get TabStop set to false so keyboard navigation through the buttons and grids does not stop on a border.

The minimums are the substance of the change. A Splitter's MinSize is the smallest size the target may be dragged to, and MinExtra is the smallest the remaining fill area may become.

For the device panel, the buttons in `buttonsPanel` are each 240 wide and the flow panel has 4 pixels of padding on each side. A MinSize of 250 therefore keeps every button fully visible. MinExtra of 400 keeps the tabs usable.

For `gridProfiles`, a MinSize of 60 still shows the header and a row or two. MinExtra of 120 keeps the readings grid and the chart from disappearing.

For `gridReadings`, a MinSize of 120 keeps the depth column readable. MinExtra of 200 keeps the chart at a width where its axes and titles still fit.

Here is how this plays out with the defaults. At startup nothing moves. `gridProfiles` is still 200 tall, `gridReadings` is still 220 wide, and `devicePanel` is still 300 wide, because the splitters do not change their targets until dragged. The only difference on first show is a 4-pixel band at each border, taken from the fill area.

Suppose a user drags the border below the profile table down by 150 pixels. Today that is impossible and the table stays at 200. With the splitter, it becomes 350 tall and the chart and readings area shrinks by the same amount, stopping once that area would drop below 120. Dragging the readings border right by 80 takes the grid from 220 to 300, which is enough for both columns with no sideways scrolling. Dragging it left stops at 120.

Suppose a user drags the device border left. The panel narrows from 300 but stops at 250. The buttons are never clipped.

Some edge cases need thought. If the form is made very small, MinExtra cannot be honoured, and the Splitter then just limits how far it can be dragged. It does not force the window size, which is the standard behaviour and acceptable here.

The instrument tab `tabInc` is not affected: `gridInc` fills it alone and has nothing to split against.

`devicePanel` is a DevExpress DockPanel used without a DockManager. It is probably an ordinary Control for layout purposes, so a Splitter should resize it like any other docked control. This still has to be checked by hand, since DockPanel may have its own ideas about width.

No event handler changes. Since the splitters are plain designer controls, nothing needs to be added to the main form's code file.

A test can pin the docking order down without any user interaction. After creating the form, `gridProfiles` should still have its designer height of 200, and `gridReadings` its width of 220. The control directly after `gridProfiles` in docking order on the tab page should be a Splitter docked Top. The device panel should have a Splitter docked Left next to it on the form.

A second check can set a splitter's SplitPosition and assert that the target's size follows. For example, setting the readings splitter's position to 300 should make `gridReadings` 300 wide. Setting it below 120 should leave the grid no narrower than 120. The existing tests that click buttons and read labels and grids go through the same fields as before and need no change.

@@ -58,6 +58,9 @@
             this.gridReadings = new System.Windows.Forms.DataGridView();
             this.gridInc = new System.Windows.Forms.DataGridView();
             this.chartControl = new DevExpress.XtraCharts.ChartControl();
+            this.splitterDevice = new System.Windows.Forms.Splitter();
+            this.splitterProfiles = new System.Windows.Forms.Splitter();
+            this.splitterReadings = new System.Windows.Forms.Splitter();
             this.devicePanel.SuspendLayout();
             this.tableInfo.SuspendLayout();
             this.tabs.SuspendLayout();
@@ -75,6 +78,15 @@
             this.devicePanel.Name = "devicePanel";
             this.devicePanel.Size = new System.Drawing.Size(300, 600);
             this.devicePanel.Text = "Устройство";
+            // 
+            // splitterDevice
+            // 
+            this.splitterDevice.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitterDevice.MinExtra = 400;
+            this.splitterDevice.MinSize = 250;
+            this.splitterDevice.Name = "splitterDevice";
+            this.splitterDevice.Size = new System.Drawing.Size(4, 600);
+            this.splitterDevice.TabStop = false;
             // 
             // pictureDevice
             // 
@@ -171,7 +183,9 @@
             this.tabs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabs.Name = "tabs";
             this.tabProfiles.Controls.Add(this.chartControl);
+            this.tabProfiles.Controls.Add(this.splitterReadings);
             this.tabProfiles.Controls.Add(this.gridReadings);
+            this.tabProfiles.Controls.Add(this.splitterProfiles);
             this.tabProfiles.Controls.Add(this.gridProfiles);
             this.tabProfiles.Controls.Add(this.panelDeep);
             this.tabProfiles.Name = "tabProfiles";
@@ -216,6 +230,15 @@
             this.gridProfiles.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridProfiles_CellContentClick);
             this.gridProfiles.SelectionChanged += new System.EventHandler(this.gridProfiles_SelectionChanged);
             // 
+            // splitterProfiles
+            // 
+            this.splitterProfiles.Dock = System.Windows.Forms.DockStyle.Top;
+            this.splitterProfiles.MinExtra = 120;
+            this.splitterProfiles.MinSize = 60;
+            this.splitterProfiles.Name = "splitterProfiles";
+            this.splitterProfiles.Size = new System.Drawing.Size(690, 4);
+            this.splitterProfiles.TabStop = false;
+            // 
             // gridReadings
             // 
             this.gridReadings.AllowUserToAddRows = false;
@@ -226,6 +249,15 @@
             this.gridReadings.Name = "gridReadings";
             this.gridReadings.ReadOnly = true;
             this.gridReadings.Size = new System.Drawing.Size(220, 350);
+            // 
+            // splitterReadings
+            // 
+            this.splitterReadings.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitterReadings.MinExtra = 200;
+            this.splitterReadings.MinSize = 120;
+            this.splitterReadings.Name = "splitterReadings";
+            this.splitterReadings.Size = new System.Drawing.Size(4, 350);
+            this.splitterReadings.TabStop = false;
             // 
             // gridInc
             // 
@@ -258,6 +290,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 650);
             this.Controls.Add(this.tabs);
+            this.Controls.Add(this.splitterDevice);
             this.Controls.Add(this.devicePanel);
             this.Controls.Add(this.toolBar);
             this.Name = "MainForm";
@@ -278,6 +311,7 @@
         }
 
         private DevExpress.XtraBars.Docking.DockPanel devicePanel;
+        private System.Windows.Forms.Splitter splitterDevice;
         internal DevExpress.XtraEditors.PictureEdit pictureDevice;
         private System.Windows.Forms.TableLayoutPanel tableInfo;
         internal DevExpress.XtraEditors.PictureEdit pictureState;
@@ -312,6 +346,8 @@
         internal DevExpress.XtraEditors.SpinEdit spinDeep;
         internal System.Windows.Forms.DataGridView gridProfiles;
         internal System.Windows.Forms.DataGridView gridReadings;
+        private System.Windows.Forms.Splitter splitterProfiles;
+        private System.Windows.Forms.Splitter splitterReadings;
         internal System.Windows.Forms.DataGridView gridInc;
         internal DevExpress.XtraCharts.ChartControl chartControl;
     }
